Reading a weighting definition, from clipboard XML or from a study file, should replace what the instance holds. Today the entries are added to the weights already there: reading over a filled instance either mixes old and new weights or fails on a repeated value, and any failure part way leaves a new name beside old or incomplete weights. After a successful read the weights must be exactly those that were read, also when only the weights element is applied. A read that fails must leave the instance as it was. Elements with an unrecognised name or version stay ignored, and both formats stay unchanged.

Both ways into this class write as they go. SetElement assigns Name, Comment, WeightVar and WeightAsNumeric straight from the XML and then hands the nested element to SetWeightsElement, which calls this.Weights.Add for every pair. ReadStudyFileCurrentVersion does the same with the stream: four properties first, then the count, then one Add per pair of lines. Nothing clears the map, and nothing is held back until the read is known to be good.

That gives two separate faults with one cause. The first is that the result depends on what the instance held before. The second is that an exception anywhere after the first assignment leaves a half-read definition behind. The comments describe the adding behaviour openly and advise a fresh instance, so the limit is known, but a fresh instance only avoids clashes with old entries. It does nothing about a failure in the middle.

Take an instance named "Region" with weights {1: 0.5, 2: 1.5}, and a clipboard element named "Age" whose pairs are 3 with weight 1 and then 2 with weight 2. Under the present lines Name becomes "Age", the value 3 goes in, and the Add for 2 throws because that key exists. The caller gets an ArgumentException and an instance called "Age" with {1: 0.5, 2: 1.5, 3: 1}, which matches neither definition. Under the new lines the same call succeeds and leaves "Age" with {3: 1, 2: 2}.

The quieter variant is worse in a way. If the incoming pairs are only 3 with weight 1, the present code raises nothing and ends with {1: 0.5, 2: 1.5, 3: 1}. The weights for 1 and 2 belong to the old definition and now sit under the new name and weight variable. With the new lines the map is {3: 1}, which is what the source says.

For the study file, take a fresh instance and an entry with a count of 2 whose pairs are 1 with 0.5 and 1 with 2. The repeated value makes Add throw today, after the four properties are set and {1: 0.5} is stored. That exception is right, since the data contradicts itself and I have no basis for picking one weight over the other. What changes is that the throw now comes from a local dictionary, so the instance still has its null Name and empty map afterwards.

The shape that fixes both faults is to read everything into locals and apply it in one step at the end. ReadWeightsElement parses the nested element into its own dictionary, the stream reader fills a local one in the same way, and both finish in ReplaceContent. After that point there is no parsing left that could fail. The two formats then share a single definition of what replacing means, instead of each having its own sequence of assignments.

The obvious smaller fix is a Weights.Clear() before each loop. It would cure the mixing and the clash with old keys, but it makes failure more costly: a bad third pair would then have destroyed the old weights as well. Overwriting through the indexer instead of Add is no better. It would hide a value repeated inside one source, and stale entries would still survive.

ReplaceWeights has a choice between assigning the new dictionary to the property and refilling the existing one. I refill. Today a read keeps the same dictionary object, and Weights is public, so some other code probably holds on to it, perhaps for display. Swapping the object would leave such a holder looking at old numbers without any error. Refilling costs a second short loop, which is nothing at the size of a weighting table. The one catch is an instance whose map was set to null: it fails on Clear even when there is nothing to add. I therefore refill before assigning the other properties, so that case changes nothing either.

An unrecognised weights element needs care. At present a wrong version on it skips every pair and raises no error, while the four outer properties are still taken over. I keep that: ReadWeightsElement returns null for a mismatch, and ReplaceWeights treats null as leave the map alone. An empty but recognised element is a different case, because it returns an empty dictionary and so empties the map. A definition with no weights is a legitimate thing to read, and null and empty must not be confused.

SetWeightsElement is public and takes only the weights, so it has to follow the same rule as the full read. This is another place where a caller could notice a difference on input that worked before: applying disjoint weights to a filled instance used to give the union and now gives the incoming set. I think replacing is what the name Set promises, but callers that apply weights alone still have to be checked for any that count on the merge. The weights list that loads study files creates a new WeightSettings and calls Load on it, so for valid files it gets the same result as before.

I keep the order in which values are read, both from the XML children and from the stream. For the stream that order is the format itself, and Save writes it. For the XML it means that input with several faults still fails on the same one first. A failed study read still leaves the stream part way through the entry; only the instance is protected, and rewinding would be a matter for whoever owns the stream.

Two tempting extras stay out. Sizing the local dictionary from iCount would throw on a negative count, whereas today such a count merely skips the loop, so I use the plain constructor. And the loop still walks xml.Nodes() with an XElement variable, so a comment node inside the element fails the cast as it does now. That is a question of which XML is accepted, not of what a read does to the instance.

Several comments become false and have to move with the code. The header says both readers add into the existing map and recommends a fresh instance, the summary on SetWeightsElement says entries are added without clearing, and the one on the stream reader says each pair goes into the existing map. The summary on Load also gains a sentence, because replacing on success is something its callers should be able to rely on.

Tests should pin both formats. Reading into a filled instance must give exactly the source entries, and reading the same source twice must equal reading it once. A repeated value must throw and leave all five properties as they were, for SetElement, SetWeightsElement and Load alike. A weights element with an unknown version must leave the map untouched, while a recognised one without pairs must empty it. One more test should take a reference to Weights before a read and see the new entries through it afterwards, since that is easy to break by accident.

@@ -2,9 +2,9 @@
  * Holds one weighting definition: a name, a comment, the weight variable, a numeric flag and a map
  * from integer values to double weights. The same data travels through two formats: clipboard XML
  * built by GetElement and read by SetElement and SetWeightsElement, and the line-based study file
- * written by Save and read by Load. Both readers add into the existing Weights map instead of
- * replacing it, so reading into a fresh instance avoids duplicate-key failures. Clone gives an
- * independent copy of the map, and as a study node it has no children.
+ * written by Save and read by Load. Both readers collect everything first and only then replace
+ * what the instance holds, so a failed read changes nothing and old entries never mix with new
+ * ones. Clone gives an independent copy of the map, and as a study node it has no children.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.Extensions.Core;
@@ -43,6 +43,11 @@
         public string Comment { get; set; }
         public string WeightVar { get; set; }
         public bool WeightAsNumeric { get; set; }
+
+        /// <summary>
+        /// Weight per integer value. Reading refills this same dictionary instead of assigning a
+        /// new one, so a reference taken earlier shows the new entries.
+        /// </summary>
         public Dictionary<int, double> Weights { get; set; }
 
         #region Constructors
@@ -84,12 +89,15 @@
             // A wrong element name or version leaves this instance unchanged and raises no error.
             if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == m_strClipboardXmlCurrentVersion)
             {
-                this.Name = XElementHelper.Text(xml.Element("name"));
-                this.Comment = XElementHelper.Text(xml.Element("comment"));
-                this.WeightVar = XElementHelper.Text(xml.Element("weightVar"));
+                // Everything is read into locals first, so a failure here changes no property.
+                string name = XElementHelper.Text(xml.Element("name"));
+                string comment = XElementHelper.Text(xml.Element("comment"));
+                string weightVar = XElementHelper.Text(xml.Element("weightVar"));
                 // Uses the explicit XElement-to-bool conversion, which parses the element's text.
-                this.WeightAsNumeric = (bool)xml.Element("weightAsNumeric");
-                SetWeightsElement(xml.Element(ClipboardXmlWeightsElementName));
+                bool weightAsNumeric = (bool)xml.Element("weightAsNumeric");
+                Dictionary<int, double> weights = ReadWeightsElement(xml.Element(ClipboardXmlWeightsElementName));
+
+                ReplaceContent(name, comment, weightVar, weightAsNumeric, weights);
             }
         }
         #endregion DataClipboardModel<WeightSettings>
@@ -115,22 +123,42 @@
         }
 
         /// <summary>
-        /// Entries are added to the existing map without clearing it, so a value already present
-        /// makes Dictionary.Add throw. Child elements not named valueWeightPair are skipped, and a
-        /// name or version mismatch skips all of them.
+        /// Replaces all entries of the map with those of the given weights element. A name or
+        /// version mismatch leaves the map as it is, and an entry that cannot be read throws
+        /// before the map is touched.
         /// </summary>
         public void SetWeightsElement(XElement xml)
         {
-            if (xml.Name == ClipboardXmlWeightsElementName && xml.Attribute("version").Value == m_strClipboardXmlWeightsCurrentVersion)
-            {
-                foreach (XElement valueWeightPairXml in xml.Nodes())
+            ReplaceWeights(ReadWeightsElement(xml));
+        }
+
+        /// <summary>
+        /// Collects the entries of a weights element without touching any instance. Returns null on
+        /// a name or version mismatch, which is different from the empty map of an element without
+        /// entries. Child elements not named valueWeightPair are skipped, and a value that occurs
+        /// twice makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<int, double> ReadWeightsElement(XElement xml)
+        {
+            if (xml.Name != ClipboardXmlWeightsElementName || xml.Attribute("version").Value != m_strClipboardXmlWeightsCurrentVersion)
+            {
+                return null;
+            }
+
+            var weights = new Dictionary<int, double>();
+
+            foreach (XElement valueWeightPairXml in xml.Nodes())
+            {
+                if (valueWeightPairXml.Name == "valueWeightPair")
                 {
-                    if (valueWeightPairXml.Name == "valueWeightPair")
-                    {
-                        this.Weights.Add(int.Parse(valueWeightPairXml.Element("value").Value), ZaldeVia.Modules.NumericHelpers.StringToDouble(valueWeightPairXml.Element("weight").Value));
-                    }
+                    int value = int.Parse(valueWeightPairXml.Element("value").Value);
+                    double weight = ZaldeVia.Modules.NumericHelpers.StringToDouble(valueWeightPairXml.Element("weight").Value);
+
+                    weights.Add(value, weight);
                 }
             }
+
+            return weights;
         }
 
         #region IStudyNode
@@ -151,7 +179,8 @@
 
         /// <summary>
         /// Reads the version line first; only CurrentVersion is accepted, and any other value
-        /// throws with the stream's current line number before any field is read.
+        /// throws with the stream's current line number before any field is read. What the instance
+        /// held before is replaced once the whole definition has been read, and kept if that fails.
         /// </summary>
         public override void Load(StudyFile studyFile, IProjectConversion projectConversion, params object[] dependencies)
         {
@@ -202,24 +231,59 @@
         }
 
         /// <summary>
-        /// Must read in exactly the order Save writes; the count line bounds the pair loop, and
-        /// each pair is added to the existing map.
+        /// Must read in exactly the order Save writes; the count line bounds the pair loop. The
+        /// instance is only changed after the last pair has been read.
         /// </summary>
         private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
         {
-            this.Name = oStudyFile.Stream.ReadLine();
-            this.Comment = oStudyFile.Stream.ReadLine();
-            this.WeightVar = oStudyFile.Stream.ReadLine();
-            this.WeightAsNumeric = oStudyFile.Stream.ReadLineBoolean();
+            string name = oStudyFile.Stream.ReadLine();
+            string comment = oStudyFile.Stream.ReadLine();
+            string weightVar = oStudyFile.Stream.ReadLine();
+            bool weightAsNumeric = oStudyFile.Stream.ReadLineBoolean();
 
             int iCount = oStudyFile.Stream.ReadLineInt32();
+            var weights = new Dictionary<int, double>();
 
             for (int i = 0; i < iCount; i++)
             {
                 int iValue = oStudyFile.Stream.ReadLineInt32();
                 double dWeight = oStudyFile.Stream.ReadLineDouble();
 
-                this.Weights.Add(iValue, dWeight);
+                weights.Add(iValue, dWeight);
+            }
+
+            ReplaceContent(name, comment, weightVar, weightAsNumeric, weights);
+        }
+
+        /// <summary>
+        /// Last step of both readers: takes over a definition that has been read completely.
+        /// </summary>
+        private void ReplaceContent(string name, string comment, string weightVar, bool weightAsNumeric, Dictionary<int, double> weights)
+        {
+            ReplaceWeights(weights);
+
+            this.Name = name;
+            this.Comment = comment;
+            this.WeightVar = weightVar;
+            this.WeightAsNumeric = weightAsNumeric;
+        }
+
+        /// <summary>
+        /// Refills the existing map with the given entries. Null stands for a weights element that
+        /// was not recognised and leaves the map as it is.
+        /// </summary>
+        private void ReplaceWeights(Dictionary<int, double> weights)
+        {
+            if (weights == null)
+            {
+                return;
+            }
+
+            this.Weights.Clear();
+
+            foreach (var valueWeightPair in weights)
+            {
+                this.Weights.Add(valueWeightPair.Key, valueWeightPair.Value);
             }
         }
 
